The about window shows the version, but the keyboard gives no way to get that text out, so anyone writing a support request retypes it. Pressing Ctrl+C there should put the displayed version line on the clipboard. When no version is displayed, nothing should be copied.

WindowKeyDown reacts to one key only: Enter marks the event handled and closes the window. Every other key falls through with no effect, Ctrl+C included. The version text sits in labelVersion, which is probably a plain text element without selection of its own, so a user who needs the exact build for a support request has to read it and type it again. A long dotted version is easy to get wrong that way.

Ctrl+C is the shortcut people already try on a small information window, and the key handler is the natural home for it. Making the label selectable would mean changing the markup and would probably clash with the way the window treats mouse clicks. A separate button would need a localized caption and room in the layout. I copy labelVersion.Text as it stands and do not build the string a second time, so the clipboard always matches the screen. The work goes into a small helper, CopyVersionInfo, so the key handler stays a list of keys and actions.

Two edge cases matter. In white-label mode the version label is collapsed, and copying text the user cannot see would be wrong, so the helper returns early unless the label is visible. The clipboard can also be held open by another process, in which case SetText throws; a failed copy should not bring down the designer, so I swallow that and leave the window open. The modifier test is an exact match on Control, so plain C and Ctrl+Shift+C still do nothing.

With the label visible and reading "Version: 2024.1.2 from 15.02.2024, WPF v1, .NET 8.0", Ctrl+C leaves the clipboard untouched today; afterwards it holds exactly that string and the window stays open. Enter marks the event handled and closes the window both before and after. A test should pin down those two, plus Ctrl+C with the label collapsed, which must leave the clipboard alone. The places that open this window use the parameterless constructor, some setting Owner as well, and nothing changes for them.

@@ -43,6 +43,22 @@
             this.labelInfo.Foreground = new SolidColorBrush(Color.FromArgb(255, 184, 64, 1));
         }
 
+        /// <summary>
+        /// Copies the version line as displayed, so it can be pasted into a support request.
+        /// White-label mode collapses labelVersion, and then nothing is copied.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            if (this.labelVersion.Visibility != Visibility.Visible) return;
+
+            // SetText throws while another process holds the clipboard open; the copy is skipped then.
+            try
+            {
+                Clipboard.SetText(this.labelVersion.Text);
+            }
+            catch { }
+        }
+
         string GetFrameworkVersion()
         {
             // The null-conditionals yield null when there is no entry assembly or no
@@ -182,7 +198,12 @@
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyVersionInfo();
+            }
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 this.Close();
